When a run diagnostic object takes over data from another instance or from its serialized form, it announces that the run-start or run-stop record holds data before that record has been filled. Anyone who reads the record on that change notice gets the old contents. When both records go away, the start is withdrawn first, so listeners briefly see a stop without a start. A notice that a record is available should arrive only once its data is in place, and withdrawal should take the stop before the start. The final state after a copy, and which notices are raised, must stay the same; only their order may change.

Both copy paths, OnCopyFrom and OnCopyFromSerializer, do their work in the same order today. They assign RunStartSpecified and RunStopSpecified first, and only then fill the RunStart and RunStop records, through CopyFrom in one case and FromSerObject in the other. The RunStartSpecified setter raises a change notice whenever the value really changes, and the RunStopSpecified setter presumably follows the same pattern. So the notice goes out in the middle of the copy, at a moment when the flag already says "there is data" and the record does not yet have it.

The cause is purely the order of the steps. A flag here is a statement about a record, and a listener has every reason to react to the flag turning true by reading that record straight away. With the present lines that read returns whatever the record held before the copy. If the record's own properties raise notices, a listener that follows those may catch up later, but one that treats the flag as its signal is left with stale contents.

Take a target with both flags false and a source with both flags true. Under the present lines the first notice is for RunStartSpecified, and a handler then sees start true and stop false, with RunStart still uncopied. The second is for RunStopSpecified, and the handler sees true and true with both records still uncopied. Under the new lines both records are copied first. The start notice then arrives with start true, stop false and RunStart already filled, and the stop notice follows with both flags true and both records filled.

The opposite direction has a smaller flaw of its own. Take a target with both flags true and a source with both false. Today start is assigned first, so its notice reaches a handler that sees start false and stop true, a finished run that never began. With the new order the stop is withdrawn first, so the handler sees start true and stop false, and then false and false. Each of those steps is a state that a normal run can be in.

The simplest idea, moving the two assignments below the record copies, only fixes half of this. It would turn the problem round for a flag that goes from true to false: the record would be overwritten with the contents of an absent one while the flag still claims it is valid. What I want is asymmetric. A flag that is about to be false is withdrawn before its record is touched, and a flag that is about to be true is raised after its record is complete. I therefore split the flag handling into two small private methods, ClearAbsentFlags and SetPresentFlags, and put the record copying between them.

The other way would be to write the backing fields directly, copy the records and raise the notices at the end. That means remembering which flags changed and duplicating the comparison that the setter already does. It also exposes a flag that reads true during the copy to anyone who listens to the nested records. Going through the existing setters keeps the "only on a real change" rule in one place. Each flag is touched by exactly one of the two methods for a given target value, so a copy raises the same set of flag notices as before and never an extra false-then-true pair.

Mixed cases come out sensibly. If start goes from true to false while stop goes from false to true, the start is withdrawn, the records are copied and the stop is raised; the source itself describes a stop without a start, so that end state is carried over as it is. If a flag is true both before and after, neither method raises a notice for it, just as today, and the record still takes its new contents. I do not try to cover listeners in that case, because the flag has not changed and any notice has to come from the record itself.

In the serializer path the flag is also the last argument to FromSerObject. Since the property may still be false at that point, I can no longer pass RunStartSpecified there. I work out both values from the null checks into locals and hand those to FromSerObject, so it receives the same values as today. The cast of Default and the choice of default records stay exactly as they are. It still has to be checked that filling a record does not look at the flags of its owner along the way; I think that is unlikely, because the value is handed over explicitly.

There is a useful side effect if filling a record throws. Today a flag that was false has already been switched to true by then and keeps pointing at a record that was never completed. With the new order it simply stays false. Nothing changes for the factory methods that create these objects through either constructor, and the serialized form is not involved, since only the reading side is reordered.

A test should subscribe to the change notice and record, inside the handler, both flags and a value read from the matching record. For the false-to-true case it should pin down that the record already equals the source when the flag notice arrives, once through an instance copy and once through the serializer. For true-to-false it should pin down that the stop notice comes before the start notice. A copy between two instances with equal flags should raise no flag notice at all.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Backing flags for RunStartSpecified and RunStopSpecified; both start false until a
-        /// notify call or a copy sets them.
+        /// notify call or a copy sets them. A copy keeps a flag cleared for as long as the record
+        /// it speaks for is still waiting for its data.
         /// </summary>
         bool m_runStartValid;
         bool m_runStopValid;
@@ -54,7 +55,8 @@
         {
             get { return m_runStartValid; }
             // Raises a change notice only when the value actually changes, so setting the same
-            // value twice is silent.
+            // value twice is silent. Listeners may read the record as soon as the notice arrives,
+            // so a copy must fill the record before it sets this to true.
             private set
             {
                 if (value != m_runStartValid)
@@ -86,6 +88,37 @@
             }
         }
  
+        /// <summary>
+        /// First step of a copy: withdraws the flags of records that will hold no data afterwards.
+        /// The stop goes before the start, so listeners do not see a stop without its start.
+        /// </summary>
+        private void ClearAbsentFlags(bool runStartValid, bool runStopValid)
+        {
+            if (!runStopValid)
+            {
+                RunStopSpecified = false;
+            }
+            if (!runStartValid)
+            {
+                RunStartSpecified = false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of a copy: announces the records that hold data, once both are filled.
+        /// </summary>
+        private void SetPresentFlags(bool runStartValid, bool runStopValid)
+        {
+            if (runStartValid)
+            {
+                RunStartSpecified = true;
+            }
+            if (runStopValid)
+            {
+                RunStopSpecified = true;
+            }
+        }
+
         #region IVwdDiag
 
         public void NotifyRunStart()
@@ -116,11 +149,15 @@
 
             // Throws InvalidCastException if src is not a VwdDiag.
             VwdDiag data = (VwdDiag)src;
-            RunStartSpecified = data.RunStartSpecified;
-            RunStopSpecified = data.RunStopSpecified;
+            bool runStartValid = data.RunStartSpecified;
+            bool runStopValid = data.RunStopSpecified;
+
+            ClearAbsentFlags(runStartValid, runStopValid);
 
             RunStart.CopyFrom(data.RunStart);
             RunStop.CopyFrom(data.RunStop);
+
+            SetPresentFlags(runStartValid, runStopValid);
         }
         protected override void OnCopyFromSerializer(object serObj)
         {
@@ -128,13 +165,17 @@
             Serializer.VwdDiag serializer = (Serializer.VwdDiag)serObj;
 
             // A null record in the serializer clears the flag, and a present one sets it.
-            RunStartSpecified = (serializer.RunStart != null);
-            RunStopSpecified = (serializer.RunStop != null);
-        
+            bool runStartValid = (serializer.RunStart != null);
+            bool runStopValid = (serializer.RunStop != null);
+
+            ClearAbsentFlags(runStartValid, runStopValid);
+
             // Default is cast to VwdDiag, so the default data given at construction must be of
             // this type.
-            Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(RunStart, serializer.RunStart, ((VwdDiag)Default).RunStart, RunStartSpecified);
-            Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(RunStop, serializer.RunStop, ((VwdDiag)Default).RunStop, RunStopSpecified);
+            Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(RunStart, serializer.RunStart, ((VwdDiag)Default).RunStart, runStartValid);
+            Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(RunStop, serializer.RunStop, ((VwdDiag)Default).RunStop, runStopValid);
+
+            SetPresentFlags(runStartValid, runStopValid);
         }
         protected override void OnCopyToSerializer(object serObj)
         {
